The Library side panel only keeps its tabs informed when it is opened or closed through the ribbon toggle. If the user closes the pane with its own close button, the active tab is never told that it is hidden. Reopening it from the ribbon then shows it again without any "hidden" notification in between. Nothing outside the panel can learn whether it is open either, so a ribbon toggle has no way to stay in step. The panel should react the same way however it is shown or hidden, and should announce each change.

Today the manager pairs every change of pane visibility with a controller notification, but only inside `ChangeSidePanelVisibility`. That method flips `_libraryTaskPane.Visible`. It then either calls `ShowContext(_currentContext)` or calls `_controllers[_currentContext].VisibilityChanged(false)`. The whole notification rests on the assumption that the ribbon toggle is the only thing that ever changes `Visible`. A custom task pane has a close button in its own header, and closing it that way sets `Visible` to false without passing through this method. The controller of the current tab keeps believing it is on screen.

Take a concrete sequence. The user clicks the ribbon button, so the pane is built hidden, `Visible` becomes true, and the templates controller loads and gets `VisibilityChanged(true)`. The user then closes the pane with its header button. No call reaches the controller. When the user clicks the ribbon button again, `Visible` is false, so it flips to true and the controller gets `VisibilityChanged(true)` a second time with no `false` in between. Any work the controller starts when shown and stops when hidden runs the whole time the pane is closed.

The pane raises `VisibleStateChange` whenever its visibility changes, so the manager can listen for it. I want one place, `ApplyPaneVisibility`, that reads the pane's actual `Visible` and brings the current controller in line with it. The event handler calls it, and `ChangeSidePanelVisibility` calls it right after flipping `Visible`. I am not sure whether setting `Visible` from code raises `VisibleStateChange` synchronously. Calling the method from both places covers either behaviour, but then it must be idempotent.

For that I record the visibility the controllers were last told about in a new `_paneVisible` field. `ApplyPaneVisibility` returns at once when the pane's visibility equals `_paneVisible`, so each transition is handled once. If the setter raises the event, the event path does the work and the explicit call afterwards finds nothing to do. If it does not, the explicit call does the work. The field starts false, which matches the pane being built hidden. The comment "The pane is built hidden, so the first call always shows it" stays true.

I considered simply moving the existing if/else into the event handler and dropping it from the toggle method. That would make the ribbon path depend entirely on the event firing for programmatic changes. I would rather not rely on that, and the guarded double call costs nothing. I also considered checking `IsLoaded()` to decide whether a hide is needed. That mixes two different questions, whether data is loaded and whether the tab was shown, so a dedicated field is clearer.

`_paneVisible` is assigned before `ShowContext` runs, not after. A failed load opens a `MessageBox`, which pumps messages, and a nested visibility event could arrive while the dialog is up. With the field already updated, that nested call sees no transition and does nothing, so the user does not get two error dialogs for one click. After a failed load `_paneVisible` is true while the controller was never told it is visible. Hiding the pane then calls `VisibilityChanged(false)` on that unloaded controller. That is exactly what the current toggle path already does after a failed load, so nothing changes there. The next show is a new transition, so `ShowContext` tries loading again, which keeps the comment inside `ShowContext` accurate.

The second half of the need is letting others know. The ribbon drives the panel through `LibraryManager.Instance.ChangeSidePanelVisibility()`, and a toggle button there probably holds its own pressed state, which goes stale when the header button closes the pane. I expose a read-only `IsSidePanelVisible`, which is false until the pane has been built and afterwards mirrors `Visible`. I also add a `SidePanelVisibilityChanged` event carrying the new visibility. The event is raised at the end of `ApplyPaneVisibility`, so it fires once per real transition, after the controller has been notified, whichever way the change came. The file's own `ContextChanged` subscription uses an `(object, Context)` handler, so an `EventHandler<bool>` fits the same style. Existing callers compile unchanged, because `ChangeSidePanelVisibility` keeps its name and signature.

The subscription goes into `BuildLibraryTaskPane`, next to the `ContextChanged` hookup. By then `Visible = false` has already been set, so building the pane cannot raise an early event, and `_controllers` is filled before any handler can index it. `OnContextChanged` needs no change: tab switches only come from the visible pane, and it still hides the previous controller and shows the new one. The class summary gains a sentence saying that the tabs follow the pane's real visibility, not just the ribbon.

Two examples show the difference. Open from the ribbon, close with the header button, open from the ribbon. Today the controller receives true, then nothing, then true. With the change it receives true, false, true, and `SidePanelVisibilityChanged` fires with true, false, true. A plain ribbon open and ribbon close gives true then false under both versions. If the setter raises the event synchronously, the second `ApplyPaneVisibility` call returns early, and the sequence is still one notification and one event per click.

A test should pin down three things. First, closing through the pane's own visibility change delivers exactly one `VisibilityChanged(false)` to the current controller. Second, a ribbon toggle produces exactly one notification whether or not the pane raises `VisibleStateChange` for the programmatic change. Third, a load failure followed by a hide and a new show retries `LoadData`. It should also check that `SidePanelVisibilityChanged` fires once per transition with the right value. Because the manager is a singleton built around the task pane factory, these tests probably need a fake pane, or some seam that has not been set up yet.

@@ -12,7 +12,10 @@
 
 namespace Ixdaria.Rexcel.Addin.Gui.Components.Library
 {
-    /// <summary>Owner of the "Library" side panel: one tab per <see cref="Context"/>, each run by an <see cref="ILibraryController"/>.</summary>
+    /// <summary>
+    /// Owner of the "Library" side panel: one tab per <see cref="Context"/>, each run by an <see cref="ILibraryController"/>.
+    /// The tabs follow the pane's actual visibility, whether it changes from the ribbon or from the pane's own close button.
+    /// </summary>
     public class LibraryManager
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
@@ -20,12 +23,21 @@
         private readonly Dictionary<Context, ILibraryController> _controllers = new Dictionary<Context, ILibraryController>();
         private CustomTaskPane _libraryTaskPane;
         private Context _currentContext = Context.Templates;
+        // Visibility the controllers were last told about; the pane itself may already differ
+        // when the user closes it from its own header.
+        private bool _paneVisible;
 
         /// <summary>
         /// Single shared instance. The pane and its controllers are built lazily on the first
         /// toggle.
         /// </summary>
         public static LibraryManager Instance { get; } = new LibraryManager();
+
+        /// <summary>Raised after the side panel is shown or hidden, whether from the ribbon or from the pane's own close button.</summary>
+        public event EventHandler<bool> SidePanelVisibilityChanged;
+
+        /// <summary>True while the side panel is on screen; false before it is first built.</summary>
+        public bool IsSidePanelVisible => _libraryTaskPane != null && _libraryTaskPane.Visible;
 
         private LibraryManager()
         {
@@ -40,14 +52,8 @@
 
             // The pane is built hidden, so the first call always shows it.
             _libraryTaskPane.Visible = !_libraryTaskPane.Visible;
-            if (_libraryTaskPane.Visible)
-            {
-                ShowContext(_currentContext);
-            }
-            else
-            {
-                _controllers[_currentContext].VisibilityChanged(false);
-            }
+            // Setting Visible may already have raised VisibleStateChange; applying it again is then a no-op.
+            ApplyPaneVisibility();
         }
 
         private void BuildLibraryTaskPane()
@@ -65,6 +71,38 @@
             _controllers[Context.StressTests] = new StressTestsController(libraryComponent.StressTestsView,
                 StressTestsService.Instance, new RecentList(Configuration.Instance.GetRecentStressTests()));
             libraryComponent.ContextChanged += OnContextChanged;
+            _libraryTaskPane.VisibleStateChange += OnVisibleStateChange;
+        }
+
+        private void OnVisibleStateChange(CustomTaskPane taskPane)
+        {
+            ApplyPaneVisibility();
+        }
+
+        /// <summary>
+        /// Brings the current controller in line with the pane's actual visibility. Acts once per
+        /// transition, however many times it is called.
+        /// </summary>
+        private void ApplyPaneVisibility()
+        {
+            var visible = _libraryTaskPane.Visible;
+            if (visible == _paneVisible)
+            {
+                return;
+            }
+
+            // Recorded before the controllers run, so a nested call while a load error dialog is open does nothing.
+            _paneVisible = visible;
+            if (visible)
+            {
+                ShowContext(_currentContext);
+            }
+            else
+            {
+                _controllers[_currentContext].VisibilityChanged(false);
+            }
+
+            SidePanelVisibilityChanged?.Invoke(this, visible);
         }
 
         private void OnContextChanged(object sender, Context context)
